A goal in the goals menu can show a full counter, such as 3/3, while it is still unfinished and offers Go instead of Collect. The counter and bar work from the progress fraction alone, while the buttons ask whether the goal is complete, so the two can disagree. Players then see a goal that looks done but cannot be collected. The counter and bar should read full exactly when the goal is complete: an unfinished goal stays at least one short, with its bar visibly not full, and neither drops below zero. Other counts stay as they are.

Setup shows two things about how far a goal has come, and takes them from two sources. The counter and the bar come from quest.progress, a fraction. The buttons come from quest.IsComplete(). Nothing ties the two together, so the item can say one thing in its text and another in its buttons.

The cause is the rounding in the counter. The present line multiplies needed by the progress, rounds to the nearest whole number and caps the result at needed. The cap stops the text from going past the target, but it does not stop an unfinished goal from being rounded up onto it. Any progress that lands above needed minus a half reads as full, whatever IsComplete() says.

Take a goal with num 3 and progress 0.9 that is not complete. The product is 2.7, which rounds to 3, so the text is 3/3 while the bar stands at 0.9 and the Go button is shown. The player reads a finished goal and finds no way to collect it. With the new lines the same goal reads 2/3, the bar stays at 0.9 and the Go button is where it was.

The smallest goals suffer most. Setup raises num to at least 1, so a goal with num 0 or 1 has needed equal to 1, and any unfinished progress above one half already shows as 1/1. At progress 0.6 the text today is 1/1 over a bar that is a little more than half full. It should be 0/1 until the goal is complete, which is what the new upper limit of needed minus one gives.

The obvious alternative is to round down instead of to the nearest. I decide against it. The progress is probably a done count divided by the needed count, and such a fraction need not multiply back to an exact whole number. If a third arrives as 0.333, three times that is 0.999, and rounding down would turn an honest 1/3 into 0/3. Rounding to the nearest recovers the intended count there, so I keep it and limit only the result that is actually wrong.

That choice leaves a small imprecision in the middle of the range: a goal of 3 at progress 0.6 gives 1.8 and still reads 2/3, as it does now. I accept that. It claims nothing about the goal being finished, it contradicts no button, and changing it would alter counts that are probably correct for most goals.

The opposite disagreement gets the same treatment. If IsComplete() says yes while the fraction is still a little behind, say 0.8 on a goal of 5, the present lines show 4/5 and a bar at 0.8 beside a Collect button. I do not know that this ever happens; it depends on how IsComplete() decides, which still has to be checked. Either way a complete goal should simply read 5/5 with a full bar, so completion returns the full values directly without consulting the fraction.

The bar needs a limit of its own. An unfinished goal with progress 0.998 fills the bar so nearly that no one can tell it from full, and a progress of 1 or more on a goal that is not complete fills it entirely. I hold the fill at 0.98 for unfinished goals, so a sliver always stays empty. For num 200 at 0.998 the product is 199.6: today the text is 200/200 and the fill 0.998, and afterwards they are 199/200 and 0.98. Below the limit the fill is the fraction itself, as before.

The lower end deserves a word too. The present counter has no floor, so a progress of -0.5 on a goal of 4 would print -2/4 while the bar is already held at zero. Since I am giving the count an upper limit that depends on completion, a lower limit of zero belongs in the same clamp, and the text and the bar then agree at that end as well. I do not expect negative progress in practice.

For the structure, I read IsComplete() once near the top of Setup and hand the answer to everything that needs it. The Collect and Go conditions keep their exact meaning, including the rule that a goal of type CompleteOtherGoals has no Go button. The counter and bar move into a small method beside Setup, with the two calculations in static helpers that touch no scene object. That keeps the rule about full readings in one spot and makes it easy to reason about.

Callers are unaffected in shape. Setup and Instantiate keep their signatures, and the submenus for achievements and daily goals both refuse to collect an item whose quest is not complete, asking the same IsComplete() that the counter will now follow. The only thing they will notice is the text and the bar. The summary of the class should also state the rule, because it describes the progress and someone adding another indicator later ought to know about it.

A test should pin the boundary and its neighbours. Unfinished goals of 3 at 0.9, of 1 at 0.6 and of 200 at 0.998 should read 2/3, 0/1 and 199/200, and an unfinished goal at progress 1 should still be one short with the bar at 0.98. A complete goal should read full with a fill of 1 even when the fraction lags. Ordinary values should hold too: a goal of 4 at 0.5 gives 2/4 both now and afterwards, and a goal of 3 at 0.333 must keep giving 1/3, which guards against someone later swapping the rounding for a floor.

@@ -8,11 +8,17 @@
 /// One goal (a daily goal or an achievement) in the goals menu: its name, description, progress
 /// (done of needed) and rewards, a Go button that takes the player where the goal is played
 /// (listItem_DailyGoal.Go.cs), and, once the goal is complete, a Collect button in its place. A goal
-/// that counts the other goals has no Go button.
+/// that counts the other goals has no Go button. The progress reads full exactly when the goal is
+/// complete, so that it never disagrees with the buttons.
 /// </summary>
 public partial class listItem_DailyGoal : MonoBehaviour
 {
 	private static readonly string PREFAB_PATH = "UI/ListItems/listItem_DailyGoal";
+
+	/// <summary>
+	/// The most of the bar that an unfinished goal fills: a sliver stays visibly empty.
+	/// </summary>
+	private const float MAX_INCOMPLETE_FILL = 0.98f;
 
 	[SerializeField]
 	private Text m_NameText;
@@ -56,23 +62,34 @@
 		GoToGoal(m_Quest.GetQuestData());
 	}
 
+	/// <summary>
+	/// Shows the goal. Whether it is complete is asked once, and the progress and the buttons both
+	/// go by that answer.
+	/// </summary>
 	public void Setup(ActiveQuest quest)
 	{
 		m_Quest = quest;
 		QuestDB.QuestDaily questData = quest.GetQuestData();
+		bool complete = quest.IsComplete();
 
 		m_NameText.text = questData.localizedName;
 		m_DescriptionText.text = questData.localizedDescription;
-		int needed = Mathf.Max(1, questData.num);
-		int done = Mathf.Min(needed, Mathf.RoundToInt(needed * quest.progress));
-		m_ProgressText.text = done + "/" + needed;
-		m_ProgressBar.fillAmount = Mathf.Clamp01(quest.progress);
+		SetupProgress(questData.num, quest.progress, complete);
 
-		bool complete = quest.IsComplete();
 		m_CollectButton.gameObject.SetActive(complete);
 		m_GoButton.gameObject.SetActive(!complete && questData.goalType != (int)QuestDB.GoalType.CompleteOtherGoals);
 
 		SetupRewards(questData);
+	}
+
+	/// <summary>
+	/// The counter (done of needed) and the bar. A goal without a count of its own needs one.
+	/// </summary>
+	private void SetupProgress(int num, float progress, bool complete)
+	{
+		int needed = Mathf.Max(1, num);
+		m_ProgressText.text = CountDone(needed, progress, complete) + "/" + needed;
+		m_ProgressBar.fillAmount = BarFill(progress, complete);
 	}
 
 	/// <summary>
@@ -102,4 +119,29 @@
 			m_Rewards.Add(reward);
 		}
 	}
+
+	/// <summary>
+	/// How many of the needed are done. Rounding to the nearest gets the whole count back from the
+	/// fraction, but it may not round an unfinished goal up to all of them.
+	/// </summary>
+	private static int CountDone(int needed, float progress, bool complete)
+	{
+		if (complete)
+		{
+			return needed;
+		}
+		return Mathf.Clamp(Mathf.RoundToInt(needed * progress), 0, needed - 1);
+	}
+
+	/// <summary>
+	/// How much of the bar is filled: all of it for a complete goal only.
+	/// </summary>
+	private static float BarFill(float progress, bool complete)
+	{
+		if (complete)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp(progress, 0f, MAX_INCOMPLETE_FILL);
+	}
 }
